Saving an edited SMS template always rewrites who created it and when. UpdateData sends CreateUser and CreateDate along with the texts, so a caller who only wants to change the wording must first load the row or invent values for both, and an unset CreateUser is stored as 0. Please offer a way to save the name, title, body, description and modification user and date of a template by key that leaves the creation columns untouched and needs no prior load. UpdateData and InsertData must keep storing exactly what they store today, since existing callers may depend on them.

UpdateData has one statement, and that statement sets all eight non-key columns. CreateUser and CreateDate sit in the middle of it, next to the texts, and both get their values from whatever the object currently holds. There is no way to tell it that only the wording has changed. The creation stamp is meant to be written once, yet every save of a template writes it again.

The comment at the top of the class shows how this is worked around at present: a row should be loaded with GetData before its properties are changed and saved. That rule exists mainly because the update takes everything from the fields. If a caller skips the load, the columns it never thought about are still sent, and the object has no means of knowing that they are stale or were never filled.

A concrete case makes it plain. Say the row with key 7 has CreateUser 3 and a CreateDate in May 2010. A fresh object gets its four texts, ModifyUser 5 and a ModifyDate, and then UpdateData(7) is called. CreateDate was never assigned, so its parameter carries no value and the command fails when it runs. The caller asked for a change of wording and gets an exception about a column that has nothing to do with it.

The tempting way out is worse. The caller assigns the current time to CreateDate so that the save goes through. Now the statement succeeds, CreateUser goes out as 0 because an unassigned integer field holds 0, and CreateDate becomes the moment of the edit. The row no longer says that user 3 created it in 2010, and nothing signals the loss.

Loading first avoids both outcomes but still rewrites the pair. The dates are held as strings and handed to DateTime parameters, so CreateDate makes a trip through text on each save. Any fraction of a second is probably lost on that trip, depending on how the load formats it; that part I still have to check. Either way, a column that nobody wants to change should not depend on a conversion at all.

What I want is a second save, UpdateContent(id), whose statement names only TemplateName, Title, Body, Description, ModifyUser and ModifyDate. With the same fresh object, UpdateContent(7) sends the four texts, 5 and the modification date, and the row keeps CreateUser 3 and its 2010 date because neither column appears in the statement. There is nothing to load first, and nothing to invent.

The shortest alternative would be to take the two columns out of the statement in UpdateData. I rule that out. A caller that corrects a wrong creator or imports old dates through UpdateData works today, and it would silently stop doing so. I have no way to be sure that no such caller exists, so the full update keeps its meaning and the narrower one gets a name of its own.

A boolean argument on UpdateData would also do, but a call such as UpdateData(7, true) says little at the place where it is read, and the method would have to switch both the statement text and part of its parameters. Reading the two creation values back from the row just before the update is another option. It costs an extra query, and it would still write columns that are better left out of the statement altogether.

Adding a third statement raises the question of the parameters. InsertData and UpdateData each declare the same six content and modification parameters, with the same sizes: 100 for TemplateName and Title, 1000 for Body, 500 for Description. A third copy would be one more place where a size can drift, and then the same text would be cut differently depending on which save is used. I put those six into a private AddContentParameters(cmd) and let all three methods call it.

That move must not alter the two existing saves. The values come from the same fields, and the types and sizes are the same. Only the order in which parameters are added differs, since ModifyUser and ModifyDate now come before CreateUser and CreateDate. SqlClient binds parameters by name, so the order does not matter to these statements. In InsertData the call stands where the string parameters stood, so it falls under the same error handling as before, and an unusable date still ends in a result of 0.

The cutting of long strings carries over to the new method as well. A Body of 1100 characters is sent as its first 1000 by InsertData and UpdateData today, and UpdateContent does exactly the same because it uses the same declaration. I move the comment about the sizes along with the parameters, so that it stands once, beside the numbers it describes.

UpdateContent writes all six of its columns, so all six have to be set. If ModifyDate or one of the texts is left null, its parameter has no value and the command throws, which seems right to me: a forgotten Body should not turn into an empty message. ModifyUser is an integer and would go out as 0 if forgotten, so the summary says plainly that it has to be set. I keep the modification date under the caller's control, as UpdateData does, and do not stamp it in the method.

For the rest, the new method follows UpdateData. It opens its own connection, closes it in a finally block and lets exceptions through. A key that matches no row changes nothing and raises nothing; reporting that from one update and not from the other would be an odd difference, and it is a separate question. Two comments need attention too: the one at the top of the class, which tells everybody to load before saving, and the one on the key field, which lists the methods that take a key as an argument.

A test against a scratch database should insert a template with CreateUser 3 and a fixed CreateDate, then use a fresh object to call UpdateContent on its key, and check that the six columns changed while the two creation columns did not. A second case should put different creation values in the fields before UpdateContent and see them ignored. A third should call UpdateData with those same values and see them stored, which pins the old behaviour, and an insert followed by a read of all eight columns would confirm that the shared parameters reach the right places.

@@ -1,10 +1,11 @@
 /*
  * Keeps one SMS_Template row in memory. GetData(id) loads the row into the fields. InsertData adds
  * the current fields as a new row and returns its identity, or 0 on any exception. UpdateData(id)
- * overwrites the eight non-key columns of the row with that key, and DeleteData(id) removes it.
- * Every method opens and closes its own connection, so only the field values carry from one call
- * to the next, and a row should be loaded with GetData before its properties are changed and
- * saved.
+ * overwrites the eight non-key columns of the row with that key, UpdateContent(id) overwrites all
+ * of them except CreateUser and CreateDate, and DeleteData(id) removes the row.
+ * Every public method opens and closes its own connection, so only the field values carry from one
+ * call to the next. A row should be loaded with GetData before its properties are changed and
+ * saved with UpdateData; UpdateContent only needs the six fields it writes to be set.
  */
 using System;
 using System.Web;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Set by GetData or the setter; the write methods do not use it, since InsertData returns
-		/// the new key and UpdateData and DeleteData take one as an argument.
+		/// the new key and UpdateData, UpdateContent and DeleteData take one as an argument.
 		/// </summary>
 		private int _pk_Template;
 		private string _TemplateName;
@@ -128,26 +129,13 @@
 				string strSql;
 				strSql = "insert into SMS_Template(TemplateName,Title,Body,Description,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@TemplateName,@Title,@Body,@Description,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, conn);
-				// Strings longer than the declared sizes are cut before sending: TemplateName and
-				// Title to 100 characters, Body to 1000, Description to 500.
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TemplateName", System.Data.SqlDbType.NVarChar, 100));
-				cmd.Parameters["@TemplateName"].Value = _TemplateName;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, 100));
-				cmd.Parameters["@Title"].Value = _Title;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NVarChar, 1000));
-				cmd.Parameters["@Body"].Value = _Body;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 500));
-				cmd.Parameters["@Description"].Value = _Description;
+				AddContentParameters(cmd);
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateUser", System.Data.SqlDbType.Int));
 				cmd.Parameters["@CreateUser"].Value = _CreateUser;
 				// A date string that cannot be converted makes the insert throw, and the method
 				// then returns 0.
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime));
 				cmd.Parameters["@CreateDate"].Value = _CreateDate;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyUser", System.Data.SqlDbType.Int));
-				cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
 				cmd.ExecuteNonQuery();
 				// Runs on the same open connection as the insert so that the session-scoped
 				// @@identity reflects this insert.
@@ -178,22 +166,11 @@
 				string strSql;
 				strSql = "update SMS_Template set TemplateName=@TemplateName,Title=@Title,Body=@Body,Description=@Description,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Template=@pk_Template";
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, conn);
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TemplateName", System.Data.SqlDbType.NVarChar, 100));
-				cmd.Parameters["@TemplateName"].Value = _TemplateName;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, 100));
-				cmd.Parameters["@Title"].Value = _Title;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NVarChar, 1000));
-				cmd.Parameters["@Body"].Value = _Body;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 500));
-				cmd.Parameters["@Description"].Value = _Description;
+				AddContentParameters(cmd);
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateUser", System.Data.SqlDbType.Int));
 				cmd.Parameters["@CreateUser"].Value = _CreateUser;
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime));
 				cmd.Parameters["@CreateDate"].Value = _CreateDate;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyUser", System.Data.SqlDbType.Int));
-				cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
 				// The row is chosen by the argument, which need not equal _pk_Template.
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@pk_Template", System.Data.SqlDbType.Int));
 				cmd.Parameters["@pk_Template"].Value = id;
@@ -205,6 +182,53 @@
 			}
 		}
 		/// <summary>
+		/// Overwrites the texts and the modification stamp of the row with key id from the current
+		/// fields. CreateUser and CreateDate are neither sent nor changed, so the row need not be
+		/// loaded first, but TemplateName, Title, Body, Description, ModifyUser and ModifyDate must
+		/// all be set. As in UpdateData, exceptions are not caught and a key with no row is
+		/// silently a no-op.
+		/// </summary>
+		public void UpdateContent(int id)
+		{
+			System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(Connection.ConnString());
+			try
+			{
+				conn.Open();
+				string strSql;
+				strSql = "update SMS_Template set TemplateName=@TemplateName,Title=@Title,Body=@Body,Description=@Description,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Template=@pk_Template";
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, conn);
+				AddContentParameters(cmd);
+				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@pk_Template", System.Data.SqlDbType.Int));
+				cmd.Parameters["@pk_Template"].Value = id;
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+		/// <summary>
+		/// Adds the six parameters that InsertData, UpdateData and UpdateContent have in common,
+		/// filled from the current fields.
+		/// </summary>
+		private void AddContentParameters(System.Data.SqlClient.SqlCommand cmd)
+		{
+			// Strings longer than the declared sizes are cut before sending: TemplateName and
+			// Title to 100 characters, Body to 1000, Description to 500.
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TemplateName", System.Data.SqlDbType.NVarChar, 100));
+			cmd.Parameters["@TemplateName"].Value = _TemplateName;
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, 100));
+			cmd.Parameters["@Title"].Value = _Title;
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NVarChar, 1000));
+			cmd.Parameters["@Body"].Value = _Body;
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 500));
+			cmd.Parameters["@Description"].Value = _Description;
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyUser", System.Data.SqlDbType.Int));
+			cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime));
+			cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+		}
+		/// <summary>
 		/// The integer is appended to the statement text, so id 7 gives "delete from SMS_Template
 		/// where pk_Template=7", and the result is passed to Sql.SqlQuery.
 		/// </summary>
